After the cashier's coupon-return choice is split into gift lines and coupons, the register gets the lists but no idea of how the choice compares with what the card may receive. Totals for goods and for coupons are worked out and then thrown away. When quantities may be edited freely, all rows of a kind share one maximum, so a choice can exceed it in sum. After SelGift, callers should be able to read, separately for goods and coupons, the quantity allowed, taken and still open, and whether the choice goes over. The lists stay as they are, and nothing is blocked.

SelGift already has the beginnings of what is wanted. It declares two running totals, itemFQ for goods and giftFQ for coupons, and raises them by real_send_qty as each row is handled. Both are locals, so they vanish when the method returns. The class exposes only the three lists, and a caller who wants to show "three taken, two left" has to add up the lists and work out the allowance alone.

The allowance is the harder half, because max_send_qty does not mean the same thing in both modes. As the header comment says, the stored totals feed that column only when Pos_cx_num_modify is on. In that mode each row of a kind carries the total for the whole kind, and otherwise the figure belongs to the row. Summing the column is therefore right in one mode and far too large in the other. That rule belongs in this class and should not be repeated in every screen that uses it.

I put the figures on the object as read-only properties beside the lists. They have the same life as the lists: each call to SelGift starts them again. There is an allowed and a selected quantity for each kind, and the open quantity and the over-limit answer are derived from those on reading. Only four values are stored, so the derived ones cannot drift from them.

I considered reading the allowance from _maxItemQty and _maxGiftQty, which look like the obvious source. They are filled only in the free-editing mode, and only on the instance that fetched the offers. SelGift takes its table as an argument, and that table may well have passed through a selection window or come from another instance. Working from max_send_qty in the table that is actually being split avoids both problems, and those two fields keep their present purpose.

For the selected quantity I count flow.sale_qnty and tgift.Qty and leave real_send_qty out of it. The point of the figure is to describe what ends up in ListGiftsInfo and ListSelectedGiftsInfo, so it should come from the same values those lists carry. real_send_qty is a working figure that is probably adjusted on its way through the loop, and a total taken from it could hide the very excess a caller wants to hear about.

Take two item rows that both have max_send_qty 5 with Pos_cx_num_modify on, where the cashier sets send_qty to 5 and 1. Under the present lines itemFQ climbs to 6 and is lost, and nobody learns that the shared 5 has been passed. Under the new lines AllowedItemQty is 5, because the largest row maximum stands for the kind, SelectedItemQty is 6, RemainItemQty is 0 and IsOverAllowed is true.

With the setting off, take item rows with maxima 2 and 3 and quantities 2 and 1. GetAllowedQty adds the maxima, so AllowedItemQty is 5. SelectedItemQty is 3, RemainItemQty is 2 and IsOverAllowed is false. Today the same input leaves the caller with two gift lines and no figure for the 2 that are still open.

The selected totals are raised inside the loops, right where the old locals were, and not worked out once at the end. If SelGift leaves part way through a table, the selected figures then still cover exactly the rows that reached the lists. The allowance is set before the first loop, so it covers all rows of both kinds, and rows that were not reached show up as open quantity. That seems the honest reading of an unfinished choice.

Resetting matters as much as counting. The four stored values go to zero next to the lines that renew the lists, before any table is split. A call with nothing to process then ends with empty lists and zero figures, and a second card on the same object does not inherit numbers from the first. Before any call the properties are zero by default, while the lists are still null, and I say so in the comment on them.

RemainItemQty and RemainGiftQty stop at zero, since a negative open quantity would be awkward on a display. The excess is not lost: IsOverAllowed compares the two stored figures directly, and a caller can subtract them to learn by how much. I report the excess and do not cut quantities or refuse the choice. Changing what goes into the lists would alter sales that pass today, and which row should give way is a decision for the cashier.

GetAllowedQty returns zero when the table has no max_send_qty column. A table without it can probably still get through SelGift today in some corner cases, for instance when there is no quantity to send, and a purely informative figure should not be what makes such a call fail. Empty cells go through SISString.TryDec, as the quantities in this class do, and should count as nothing; I would confirm that for DBNull.

A test should pin down both examples above, once with each setting, because the difference between the largest maximum and the sum is the heart of this. It should also cover a table holding only coupons, where the item figures stay zero, and a choice that exactly meets the allowance, which must not count as over since the comparison is strict. Finally, calling SelGift twice on one object should give only the second table's figures, and the contents of the three lists should match what they hold now.

@@ -5,7 +5,8 @@
  * takes such a table and splits it by send_type. Item rows (0) become t_rm_saleflow gift lines
  * plus t_rm_vip_fq records. Coupon rows (1) become t_rm_plan_gift entries plus t_rm_vip_fq records
  * that are not duplicated. The totals stored in _maxItemQty and _maxGiftQty feed max_send_qty only
- * when Pos_cx_num_modify is on.
+ * when Pos_cx_num_modify is on. SelGift also reports, separately for items and coupons, the
+ * quantity allowed by the table, the quantity put into the lists and the quantity still open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,44 @@
         public List<t_rm_plan_gift> ListSelectedGiftsInfo { get; private set; }//赠品返券优惠券列表支持多方案多赠品
 
         /// <summary>
+        /// Quantity allowed by the table given to SelGift, taken from max_send_qty. Like the
+        /// selected quantities below, it is zero until SelGift runs and each call starts it again.
+        /// </summary>
+        public decimal AllowedItemQty { get; private set; }//商品允许返数量
+        public decimal AllowedGiftQty { get; private set; }//礼券允许返数量
+
+        /// <summary>
+        /// Quantity that SelGift put into ListGiftsInfo and ListSelectedGiftsInfo.
+        /// </summary>
+        public decimal SelectedItemQty { get; private set; }//商品已选数量
+        public decimal SelectedGiftQty { get; private set; }//礼券已选数量
+
+        /// <summary>
+        /// 商品剩余可返数量, never below zero.
+        /// </summary>
+        public decimal RemainItemQty
+        {
+            get { return Math.Max(0m, AllowedItemQty - SelectedItemQty); }
+        }
+
+        /// <summary>
+        /// 礼券剩余可返数量, never below zero.
+        /// </summary>
+        public decimal RemainGiftQty
+        {
+            get { return Math.Max(0m, AllowedGiftQty - SelectedGiftQty); }
+        }
+
+        /// <summary>
+        /// True when the items or the coupons selected exceed the quantity allowed for their kind.
+        /// SelGift only reports this; it does not reduce the lists.
+        /// </summary>
+        public bool IsOverAllowed
+        {
+            get { return SelectedItemQty > AllowedItemQty || SelectedGiftQty > AllowedGiftQty; }
+        }
+
+        /// <summary>
         /// 返券是否可以赠送,未返完返回该返券,余者返回 null.
         /// </summary>
         /// <param name="branch_no"></param>
@@ -179,6 +218,12 @@
             ListFQItemsInfo = new List<t_rm_vip_fq>();
             ListSelectedGiftsInfo = new List<t_rm_plan_gift>();
 
+            // The quantities belong to the lists, so they start again with them.
+            AllowedItemQty = 0;
+            AllowedGiftQty = 0;
+            SelectedItemQty = 0;
+            SelectedGiftQty = 0;
+
             //分开商品、礼券两类处理
             DataTable dtIteminfo = dt.Clone();
             DataTable dtGiftInfo = dt.Clone();
@@ -233,8 +278,9 @@
             string item_no = string.Empty;
             string plan_no = string.Empty;
 
-            decimal itemFQ = 0;//预算商品返券
-            decimal giftFQ = 0;//预算礼券返券
+            // Set before the loops, so rows that are never reached still count as open quantity.
+            AllowedItemQty = GetAllowedQty(dtIteminfo);//商品允许返数量
+            AllowedGiftQty = GetAllowedQty(dtGiftInfo);//礼券允许返数量
 
             foreach (DataRow dr in dtIteminfo.Rows)
             {
@@ -275,7 +321,8 @@
                     vFQ.GiftNo = flow.item_no;
                     ListFQItemsInfo.Add(vFQ);
 
-                    itemFQ += real_send_qty;//预算商品返券
+                    // Counts the quantity on the gift line itself, so the total matches the list.
+                    SelectedItemQty += flow.sale_qnty;//商品已选数量
                 }
             }
 
@@ -323,9 +370,38 @@
                         ListFQItemsInfo.Add(vFQ);
                     }
 
-                    giftFQ += real_send_qty;//预算礼券返券
-                }
-            }
+                    SelectedGiftQty += tgift.Qty;//礼券已选数量
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算同一类(商品或礼券)允许返的总数量
+        /// </summary>
+        /// <param name="dtKind">rows of one send_type</param>
+        /// <returns></returns>
+        private decimal GetAllowedQty(DataTable dtKind)
+        {
+            decimal allowed = 0;
+            if (!dtKind.Columns.Contains("max_send_qty"))
+                return allowed;
+
+            foreach (DataRow dr in dtKind.Rows)
+            {
+                decimal rowMax = SISString.TryDec(dr["max_send_qty"]);
+                if (spCont.SParam.Pos_cx_num_modify)
+                {
+                    // With free editing every row carries the total for its kind, so the rows
+                    // share one maximum; for example, 5 and 5 allow 5 together.
+                    allowed = Math.Max(allowed, rowMax);
+                }
+                else
+                {
+                    // Otherwise each maximum is the row's own; for example, 2 and 3 allow 5.
+                    allowed += rowMax;
+                }
+            }
+            return allowed;
         }
 
     }
